Postings from the v1 back end that have no end date, or no usable start date, show a made-up "01 Jan 1" in their period text. A missing side should be left blank, so an ongoing posting reads "01 Mar 2021 - ", and the text should be empty when neither date is known. This applies to units and their individual postings. Fully dated periods and the date values themselves must stay as they are.

The v1 shape sends dates as strings, and both the unit projection and the per-unit projection run them through DateTime.TryParse. When a string is null or cannot be parsed, the out variable ends up at DateTime.MinValue. The display text is then built straight from that value, so the placeholder is formatted as if it were a real day. A posting without an end date is probably just one that is still running, and for it the text is actively misleading.

Take a posting whose ValidFrom is "2021-03-01" and whose ValidTo is null. With English month names, the present code gives "01 Mar 2021 - 01 Jan 1". I want "01 Mar 2021 - ", which keeps the separator so that it still reads as an open period. With both strings null, the present text is "01 Jan 1 - 01 Jan 1". A lone dash would tell the reader nothing there, so I return an empty string instead. A posting with both dates, say "2021-03-01" and "2022-06-30", gives "01 Mar 2021 - 30 Jun 2022" before and after, because I keep the same day and month format followed by the plain year.

The two projections build the same expression, so the rule belongs in one private helper that both call, with a smaller one for a single side. Otherwise a unit and the postings beneath it could drift apart. I considered keeping the boolean from TryParse and passing it along, but a failed parse already leaves default(DateTime), so comparing against that is enough and the parsing stays untouched. It also means a back end that sends year one at midnight as its own "no date" marker is treated as missing, provided it parses to exactly that value, which seems the right reading. I also considered a word such as "present" for the open end, but that would put untranslated wording into the mapper and claim more than an unparsable date supports.

ValidFrom and ValidTo on the models keep receiving the parsed values, including DateTime.MinValue for a missing one, since other code may sort or compare on them. Only the text differs. The mapper is registered as a singleton, so I make the helpers static and free of state. The comment in the unit projection that promises "01 Jan 1" becomes false and has to describe the blank side instead. Whether any consumer splits the text on the dash still has to be checked, because an empty string has no separator to find.

Tests should cover a missing end, a missing start, an unparsable string, both dates missing and both present, each at unit level and on a nested posting. They should also pin ValidTo at DateTime.MinValue when the end is missing, and fix the culture, because the month abbreviation depends on it.

@@ -155,7 +155,7 @@
             return personPostings?.PersonUnits?.Select(x =>
             {
                 // A missing or unparsable date leaves the value at DateTime.MinValue, so the
-                // display string then shows "01 Jan 1" rather than a blank.
+                // display string leaves that side blank, or is empty when both dates are missing.
                 DateTime.TryParse(x?.ValidFrom, out var validFrom);
                 // The parse result is discarded on purpose. A failed parse still writes
                 // default(DateTime) to the out variable, so no exception escapes for bad input.
@@ -172,7 +172,7 @@
                     ValidFrom = validFrom,
                     ValidTo = validTo,
                     PostingsPerUnit = MapPostingsPerUnit(x?.PostingsPerUnit?.PersonPostingsPerUnit, x?.UnitName),
-                    ValidFromToDates = $"{validFrom.ToString("dd MMM")} {validFrom.Year} - {validTo.ToString("dd MMM")} {validTo.Year}"
+                    ValidFromToDates = FormatPeriod(validFrom, validTo)
                 };
             }).ToList() ?? new List<PersonPostingsModel>();
         }
@@ -203,9 +203,32 @@
                     IsPrimary = x?.IsPrimary,
                     UnitName = unitName,
                     DateVisibility = true,
-                    ValidFromToDates = $"{validFrom.ToString("dd MMM")} {validFrom.Year} - {validTo.ToString("dd MMM")} {validTo.Year}"
+                    ValidFromToDates = FormatPeriod(validFrom, validTo)
                 };
             }).ToList() ?? new List<PersonPostingPerUnit>();
+        }
+
+        /// <summary>
+        /// Builds the "from - to" text for parsed v1 dates. A side that is missing is left blank,
+        /// so an ongoing posting reads "01 Mar 2021 - ".
+        /// </summary>
+        private static string FormatPeriod(DateTime validFrom, DateTime validTo)
+        {
+            // With neither date known there is no period to show, so no lone separator is left.
+            if (validFrom == default(DateTime) && validTo == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            return $"{FormatPeriodDate(validFrom)} - {FormatPeriodDate(validTo)}";
+        }
+
+        private static string FormatPeriodDate(DateTime date)
+        {
+            // default(DateTime) is what a failed parse leaves behind, so it means "no date" here.
+            return date == default(DateTime)
+                ? string.Empty
+                : $"{date.ToString("dd MMM")} {date.Year}";
         }
 
         #endregion v1 mappers
